Saving a combination alarm table back to a device today rewrites settings nobody touched. Register values this code does not recognise are shown as the nearest known choice, so an alarm type code of 5 comes back as 0 and an operation value of 2 comes back as 1. Saving should leave a register's stored value alone when the user has not changed that setting. An unrecognised type code should survive only while its alarm index is also unchanged. If an alarm's present values cannot be read, that alarm should be left untouched and reported as failed.

The read path turns ten registers into a combination alarm, and several of those conversions lose information. Status is Yes for 0 and No for anything else, and the operation is Or for 0 and And for anything else. The alarm type conversion knows codes 0 to 4 and 8, and everything else becomes Modbus. The write path goes the other way from the alarm object alone, so it can only ever produce the standard code for each choice.

That makes a plain load and save destructive. Nobody has to change a setting for a register to change; it is enough that the device holds a value outside the handful this code understands. The existing remark on GetAlarmType even says so: a code such as 5 falls back to Modbus and a later write stores it as 0. A device whose firmware knows a further source type would probably lose that configuration as soon as someone edits a different alarm in the table.

Take a block whose last five registers are 5, 7, 0, 3 and 2. It loads as a first source of Modbus with index 7, a second source of Modbus with index 3, and And. Saving it unmodified under the present lines sends 0, 7, 0, 3 and 1. The first type and the operation have both changed, although the user sees exactly the same alarm before and after.

The tempting fix is to carry the raw codes along with the alarm object from read to write. That means extending CCombinationAlarmB30, which other device classes also use, and it relies on the object handed to the write being the one the read produced. The write takes its content as a parameter, so it may well have been rebuilt somewhere in between. Remembering the raw blocks in this class has a similar flaw, since the device can change between the two calls.

I prefer to ask the device at the moment of writing. For each alarm the write fetches the block at that alarm's address, with the same ReadOperation call and m_Length that the read path uses, and compares it with what is about to be sent. The cost is one additional read per alarm, which seems acceptable next to the unlock, block, name and save steps each alarm already goes through.

The comparison works best on register values rather than on the alarm's properties. I decode the current block into a fresh alarm and encode that alarm again, which gives the values an unmodified save would send. Wherever the wanted register equals that round-trip value, the user has not changed the setting, so the stored register stays. Wherever it differs, the wanted value goes out. This needs no knowledge of how criticality, acknowledgement, input or output are represented, because everything is compared as ushort.

For that to hold, decoding and encoding must each exist once and be shared. I therefore move the register conversion out of the read loop and out of the write loop into two private methods, with named positions in place of bare indexes. The read loop then calls the decoder at the point where it filled the values before, so a loaded table looks the same as it does now. The available lists and input and output counts stay in the loop, since they are not part of the block.

A source alarm is really a pair, a type and an index, and treating the two registers independently would go wrong. Suppose the user changes the first index from 7 to 9 in my example while the type still shows Modbus. Keeping the 5 would point the alarm at entry 9 of a type the user has never seen. So a stored type only survives when its index is unchanged as well, and otherwise the displayed type is written. The last five registers then become 0, 9, 0, 3 and 2, while an untouched save sends 5, 7, 0, 3 and 2.

One consequence I accept is that choosing Modbus deliberately, with the same index, on an alarm that holds code 5 does not replace the 5. The write sees only the final alarm and cannot tell a deliberate choice from an untouched one. Changing the index or picking another type does replace it. The same reasoning covers the two-way settings: with a stored operation of 2, And leaves the 2 in place, and Or sends 0.

If the current block cannot be read, falling back to the old encoding would quietly bring back the very loss I am removing. I treat it as a failure of that alarm instead, with the same EXE_ERROR and message that the read path uses. The read comes before the unlock, so a failed one causes no unlock, write or save for that alarm. The loop already continues after a failure and returns the first failed result, and that fits without change. A block shorter than ten registers is handled the same way, because it cannot be compared safely.

Devices that build on this class affect how visible the new pieces should be. The I35DC variant has its own private GetAlarmType and its own read and write, so GetAlarmType keeps its present accessibility and the new helpers are private too, which avoids hiding names in derived classes. The EE100 and G50 variants supply their own alarm instance, and the decoder accepts it because it is still a CCombinationAlarmB30. Variants that inherit the write gain the preservation with no work of their own.

The technique assumes that the inherited conversions for criticality, acknowledgement, input and output depend only on the value passed in, and that two different choices never encode to the same register value. That is probably the case, but it should be checked, because a change between two choices with one code would otherwise look like no change. For the conversions in this class it holds for the known alarm types, for both states of the status and for both operations.

The addressing does not move. Alarm n still goes to m_Address plus n times m_OccurencesOffset, so with an address of 1000 and an offset of 16 the third alarm is read and written at 1032. Computing that address once per alarm and using it for both operations also rules out comparing against one block and writing another. For blocks that hold only standard codes the transmitted values are the same as today, because the stored value and its round-trip value are then equal.

A test should use a fake device that records traffic. It should pin down an untouched save of 5, 7, 0, 3 and 2, the same save with the first index set to 9, and a switch to Or that sends 0. It should also check that a status register of 2 survives while the alarm still reads No and becomes 0 when it is set to Yes. A last case should fail the read for one alarm in the middle of a table and confirm that this alarm sees no unlock or write, that the next one still goes to its own address, and that the returned result is the read failure.

@@ -4,8 +4,10 @@
  * from the XML node: the register distance between alarm blocks and the version that unlocks extra
  * alarm types. ReadServiceForced steps through the blocks, decodes ten registers per alarm into
  * CCombinationAlarmB30 objects and collects them in the shared CSectionContentAlarmsB30 content.
- * WriteServiceForced encodes the same ten registers with the opposite mapping, so a read followed
- * by a write keeps known values. Both paths place alarm n at m_Address + n × m_OccurencesOffset.
+ * WriteServiceForced encodes the same ten registers with the opposite mapping and compares them
+ * with the block the device holds, so a read followed by a write keeps known values and also the
+ * register values that this class does not recognise. Both paths place alarm n at
+ * m_Address + n × m_OccurencesOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
         protected const string XML_ATTR_EXTENDED_ALARM_TYPE_JBUS_VERSION = "ExtendedAlarmTypeJbusVersion";
         protected const string AlarmTypeString = "AlarmType_";
 
+        // Positions of the values inside one alarm block, shared by the read and write paths.
+        private const int RegStatus = 0;
+        private const int RegCriticality = 1;
+        private const int RegAcknowledgementMethod = 2;
+        private const int RegInputAcknowledgement = 3;
+        private const int RegOutputReport = 4;
+        private const int RegAlarm1Type = 5;
+        private const int RegAlarm1Index = 6;
+        private const int RegAlarm2Type = 7;
+        private const int RegAlarm2Index = 8;
+        private const int RegOperation = 9;
+        // Number of registers that describe one alarm.
+        private const int RegisterCount = 10;
+
 
         /// <summary>
         /// Register distance between consecutive alarm blocks. It stays 0 when the attribute is
@@ -103,28 +119,14 @@
             // 1016 and 1032.
             for (int iOccurence = 0; iOccurence < m_NumberofAlarms; iOccurence++)
             {
-                // The decoding below indexes registers 0 to 9, so m_Length must be at least 10.
+                // DecodeAlarmRegisters indexes registers 0 to 9, so m_Length must be at least 10.
                 aryResult = protocol.ReadOperation(addr, m_Length, null);
                 if (aryResult != null)
                 {
                     CCombinationAlarmB30 oAlarm = GetCombinationAlarmInstance();
                     UpdateAlarmName(jbusVersion, AlarmNames, iOccurence, oAlarm);
 
-                    // A register value of 0 means enabled. Any nonzero value reads as No.
-                    oAlarm.Status = aryResult[0] == 0 ? YesNoStatus.Yes : YesNoStatus.No;
-                    oAlarm.Criticality = GetCriticality(aryResult[1]);
-                    oAlarm.AcknowledgementMethod = GetAcknowledgementMethod(aryResult[2]);
-                    oAlarm.InputAcknowledgement = GetInputForAcknowlegement(aryResult[3]);
-                    oAlarm.OutputReport = GetOutputForReport(aryResult[4]);
-
-                    oAlarm.Alarm1Type = GetAlarmType(aryResult[5]);
-                    oAlarm.Alarm1Index = (int)aryResult[6];
-
-                    oAlarm.Alarm2Type = GetAlarmType(aryResult[7]);
-                    oAlarm.Alarm2Index = (int)aryResult[8];
-
-                    // Only 0 maps to Or. Every other value, not just 1, maps to And.
-                    oAlarm.Operation = aryResult[9] == 0 ? EventCombinationMode.Or : EventCombinationMode.And;
+                    DecodeAlarmRegisters(aryResult, oAlarm);
 
                     oAlarm.AvailableInputList = GetAvailableInputsForAcknowlegement(Cfg, protocol);
 
@@ -189,9 +191,34 @@
         {
             return new CCombinationAlarmB30();
         }
-        /// <summary>
-        /// Maps register codes 0 to 4 and 8. Any other code, such as 5, falls back to Modbus, so a
-        /// later write stores it as 0.
+
+        /// <summary>
+        /// Fills the configurable values of an alarm from the ten registers of its block. The name
+        /// and the lists of available choices are not part of the block and are left alone.
+        /// </summary>
+        private void DecodeAlarmRegisters(ushort[] registers, CCombinationAlarmB30 oAlarm)
+        {
+            // A register value of 0 means enabled. Any nonzero value reads as No.
+            oAlarm.Status = registers[RegStatus] == 0 ? YesNoStatus.Yes : YesNoStatus.No;
+            oAlarm.Criticality = GetCriticality(registers[RegCriticality]);
+            oAlarm.AcknowledgementMethod = GetAcknowledgementMethod(registers[RegAcknowledgementMethod]);
+            oAlarm.InputAcknowledgement = GetInputForAcknowlegement(registers[RegInputAcknowledgement]);
+            oAlarm.OutputReport = GetOutputForReport(registers[RegOutputReport]);
+
+            oAlarm.Alarm1Type = GetAlarmType(registers[RegAlarm1Type]);
+            oAlarm.Alarm1Index = (int)registers[RegAlarm1Index];
+
+            oAlarm.Alarm2Type = GetAlarmType(registers[RegAlarm2Type]);
+            oAlarm.Alarm2Index = (int)registers[RegAlarm2Index];
+
+            // Only 0 maps to Or. Every other value, not just 1, maps to And.
+            oAlarm.Operation = registers[RegOperation] == 0 ? EventCombinationMode.Or : EventCombinationMode.And;
+        }
+
+        /// <summary>
+        /// Maps register codes 0 to 4 and 8. Any other code, such as 5, falls back to Modbus. A
+        /// later write keeps the stored code as long as the type and its index are unchanged, and
+        /// stores 0 when only the index has changed.
         /// </summary>
         AlarmType GetAlarmType(ushort value)
         {
@@ -221,6 +248,9 @@
         }
 
         /// <summary>
+        /// The current block of each alarm is read first, so that registers whose setting has not
+        /// changed keep their stored value. An alarm whose block cannot be read is not written and
+        /// counts as failed.
         /// Each alarm is written as unlock, ten-register block, name, then save, so a write stays
         /// unlocked no further than one alarm. A failure does not stop the loop, and the returned
         /// result is that of the first failed alarm, or of the last alarm tried when none failed.
@@ -235,10 +265,6 @@
 
             if (pContent != null)
             {
-                // One buffer serves every alarm. All ten entries are overwritten on each pass, so
-                // no value leaks from one alarm to the next.
-                aryResult = new ushort[10];
-
                 int alarmCount = 0;
                 ICmdResult firstFailure = null;
                 IList<CAlarmB30> alarams = pContent.Alarms;
@@ -249,27 +275,26 @@
                 // CAlarmB30 type throws InvalidCastException.
                 foreach (CCombinationAlarmB30 oAlarm in alarams)
                 {
-                    result = UnlockRegister(s_dev_name, service, value, protocol);
+                    // This matches the read layout. For example, with m_Address 1000 and
+                    // offset 16, the third alarm (alarmCount 2) goes to 1032.
+                    ushort addr = (ushort)(m_Address + (alarmCount * m_OccurencesOffset));
+
+                    // The block is read before the unlock, so a failed read causes neither an
+                    // unlock nor a write for this alarm.
+                    ushort[] aryCurrent = mbProtocol.ReadOperation(addr, m_Length, null);
+                    if (aryCurrent != null && aryCurrent.Length >= RegisterCount)
+                    {
+                        result = UnlockRegister(s_dev_name, service, value, protocol);
+                    }
+                    else
+                    {
+                        result = new CmdResult(s_dev_name, serviceCfg.ServiceName, ResultCode.EXE_ERROR, "Unable to read the data");
+                    }
                     if (result != null && result.Success)
                     {
-                        aryResult[0] = oAlarm.Status == YesNoStatus.Yes ? (ushort)0 : (ushort)1;
-
-                        aryResult[1] = SetCriticality(oAlarm.Criticality);
-                        aryResult[2] = SetAcknowledgementMethod(oAlarm.AcknowledgementMethod);
-                        aryResult[3] = SetInputForAcknowlegement(oAlarm.InputAcknowledgement);
-                        aryResult[4] = SetOutputForReport(oAlarm.OutputReport);
-
-                        aryResult[5] = SetAlarmType(oAlarm.Alarm1Type);
-                        aryResult[6] = (ushort)oAlarm.Alarm1Index;
-
-                        aryResult[7] = SetAlarmType(oAlarm.Alarm2Type);
-                        aryResult[8] = (ushort)oAlarm.Alarm2Index;
-
-                        aryResult[9] = oAlarm.Operation == EventCombinationMode.Or ? (ushort)0 : (ushort)1;
-
-                        // This matches the read layout. For example, with m_Address 1000 and
-                        // offset 16, the third alarm (alarmCount 2) goes to 1032.
-                        result = mbProtocol.Write(s_dev_name, serviceCfg, (ushort)(m_Address + (alarmCount * m_OccurencesOffset)), aryResult);
+                        aryResult = KeepUnchangedRegisters(aryCurrent, EncodeAlarmRegisters(oAlarm));
+
+                        result = mbProtocol.Write(s_dev_name, serviceCfg, addr, aryResult);
 
                         if (result != null && result.Success)
                         {
@@ -342,5 +367,60 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Builds the ten registers of an alarm from its values alone, using the standard codes.
+        /// </summary>
+        private ushort[] EncodeAlarmRegisters(CCombinationAlarmB30 oAlarm)
+        {
+            ushort[] registers = new ushort[RegisterCount];
+
+            registers[RegStatus] = oAlarm.Status == YesNoStatus.Yes ? (ushort)0 : (ushort)1;
+            registers[RegCriticality] = SetCriticality(oAlarm.Criticality);
+            registers[RegAcknowledgementMethod] = SetAcknowledgementMethod(oAlarm.AcknowledgementMethod);
+            registers[RegInputAcknowledgement] = SetInputForAcknowlegement(oAlarm.InputAcknowledgement);
+            registers[RegOutputReport] = SetOutputForReport(oAlarm.OutputReport);
+
+            registers[RegAlarm1Type] = SetAlarmType(oAlarm.Alarm1Type);
+            registers[RegAlarm1Index] = (ushort)oAlarm.Alarm1Index;
+
+            registers[RegAlarm2Type] = SetAlarmType(oAlarm.Alarm2Type);
+            registers[RegAlarm2Index] = (ushort)oAlarm.Alarm2Index;
+
+            registers[RegOperation] = oAlarm.Operation == EventCombinationMode.Or ? (ushort)0 : (ushort)1;
+
+            return registers;
+        }
+
+        /// <summary>
+        /// Several register values can read as the same choice. This decodes and re-encodes the
+        /// current block to see what an untouched alarm would send, and keeps the stored value of
+        /// every register where the wanted value is no different from that.
+        /// </summary>
+        private ushort[] KeepUnchangedRegisters(ushort[] current, ushort[] wanted)
+        {
+            CCombinationAlarmB30 oCurrent = GetCombinationAlarmInstance();
+            DecodeAlarmRegisters(current, oCurrent);
+            ushort[] untouched = EncodeAlarmRegisters(oCurrent);
+
+            ushort[] merged = new ushort[RegisterCount];
+            for (int i = 0; i < RegisterCount; i++)
+            {
+                merged[i] = wanted[i] == untouched[i] ? current[i] : wanted[i];
+            }
+
+            // An index only has a meaning together with its type. Once the index changes, the type
+            // shown to the user is written, not an unrecognised code left from the old source.
+            if (wanted[RegAlarm1Index] != current[RegAlarm1Index])
+            {
+                merged[RegAlarm1Type] = wanted[RegAlarm1Type];
+            }
+            if (wanted[RegAlarm2Index] != current[RegAlarm2Index])
+            {
+                merged[RegAlarm2Type] = wanted[RegAlarm2Type];
+            }
+
+            return merged;
+        }
     }
 }
